When the player walks into the open exit, the cave vanishes on that same frame. The time left is dropped into the score all at once and the next cave starts uncovering immediately. There is no moment of arrival, and the time bonus is never seen being counted.

Reaching the exit should end play with a visible tally instead. The remaining time should count down into the score with the familiar point sound. The finished cave should then stay on screen briefly before the next one loads. The bonus total must stay exactly what it is today.

Today the whole exit sequence lives in one branch of moveDash. When the target cell holds the exit and dashDiamonds has reached reqDiamonds, it adds mapTime to score, plays Sound.Point, calls nextMap and returns. nextMap goes straight into loadMap, which rebuilds the grid, masks every cell and sets gameMode to mapResolveMode. All of that happens inside one tick. The last frame of the old cave is followed directly by the uncovering of the new one. The bonus arrives as a single jump in the score, with no view of where it came from.

Two guards exist only because of this: the early return in update's play branch and the one in tick after moveDash. Their comments say so. Tick must not step the new cave's grid, and update must not run the timer or animate the freshly loaded cave in that frame. Both guards test gameMode != playMode, so they already handle any way of leaving play, not just a new cave appearing.

The cleanest fit is a fifth game mode after playMode, which I'll call exitMode. The modes are plain readonly ints that update dispatches on, and each transition except the return to splashMode resets frame. One more mode with its own branch in update follows the established pattern. The other option would be to fake the tally inside playMode with a flag, the way deadFrames handles dying. That would mean suppressing ticks, the timer and input under a condition threaded through the play branch. A separate mode gets all of that for free, because update only ticks in playMode.

Reaching the exit then no longer touches the score or loads anything. The branch sets gameMode to exitMode, resets frame to 0, starts a pause countdown and still plays Sound.Point. Keeping the sound keeps the arrival audible even in a cave whose timer is zero. It also sets dash.direction back to None. moveDash stored the requested direction in dash.direction just before, and animate advances the player's visphase whenever that is not None, so the player would otherwise appear to walk in place for the whole tally. The existing return still skips the move, so the player waits beside the exit. The comment there claims the grid belongs to the next cave, which stops being true, so it needs rewording.

The exitMode branch in update moves one unit of mapTime into score per frame while mapTime is above zero. The point sound plays when frame % tallySoundFrames == 0, with tallySoundFrames set to 4. Once mapTime is zero, it counts exitFrames down from tallyPauseFrames, which is 30, and calls nextMap when that reaches zero. Right after nextMap it returns, so the new cave is not animated in the frame it loads. This matches what the play branch does after tick. In every other exitMode frame it calls animate, so amoebas, fireflies, butterflies and diamonds keep shimmering. The exit also keeps blinking, since dashDiamonds >= reqDiamonds still holds and animate's blink is driven by frame / 8 % 2.

Playing the sound every frame would fire sixty effects a second through the observers, and they probably overlap badly. One every fourth frame still reads as a ticking count. Starting at frame 4 rather than frame 1 keeps it from nearly doubling the arrival sound played in moveDash one frame earlier.

Take a cave left with 120 units of time. Today score grows by 120 and the next cave loads in the same frame. With the tally, frame is 0 when exitMode begins and update increments it before the branch runs. Frames 1 through 120 each add one point, for 120 in all, so the total matches. The point sound plays on frames 4, 8 and so on up to 120, thirty times. Frames 121 through 150 are the pause, and nextMap runs on frame 150. The handover becomes two and a half seconds of tally instead of an instant cut.

A cave whose timer starts at zero never times out, as the play branch's comment says, and mapTime stays at 0 there. Today it gets no bonus and an instant switch. With the tally it still gets no bonus, hears the single arrival sound and shows the pause: exitFrames runs down from 30 and nextMap fires on frame 30.

Several things have to stay out of the way during the tally. The timer only drops inside the play branch, so mapTime reaching zero through the tally never calls die. No tick runs, so rocks do not fall and enemies do not crawl. Because fall and crawl are only reached from tick, nothing can crush the player or blow up next to it while the bonus counts. deadFrames is always zero here, because moveDash only runs when deadFrames == 0. No life can be lost mid-tally.

The animation stays still for another reason. The exit branch is reached inside tick after the lastposition snapshot. It comes after explosions are aged, which does not move anything, and before the bottom-up pass that moves rocks and enemies. So every object's lastposition equals its position when exitMode starts. animate's lerp then leaves drawPosition steady even though frame was reset and t jumps.

A few things reach the mode from outside. The controller may still write dashDirection during the tally. Nothing reads it until the next tick, and loadMap clears it, so a held key cannot carry into the new cave. If the controller calls endGame during the tally, it sets splashMode as it does from any mode. The demo needs nothing new, because demoStep only runs inside tick. The level wrap in nextMap is untouched, so the cave order and level increase are exactly as before.

Callers will notice that gameMode now takes the value 4 for the tally's duration. The view probably draws the cave for any mode other than splashMode, so the finished cave stays visible with the score climbing. That assumption still has to be checked against the drawing code, as should any controller logic that keys input on playMode. The existing test only asserts splashMode after construction, which is unaffected.

The file's header comment describes update's phases and the death countdown, so it gains a sentence about the exit tally. The game mode summary mentions the new mode. The comments on the guards in update and tick move from "the next cave is already loaded" to "play has ended and the tally follows". The new constants and exitFrames sit next to tickFrames and the frame and deadFrames counters, documented in the same summary style.

A test should reach the exit with a known mapTime and then drive update frame by frame. It should check three things. First, gameMode becomes exitMode and score is unchanged right after reaching the exit. Second, score rises by exactly one per frame until it has gained the original mapTime. Third, currentMapNumber changes, and gameMode returns to mapResolveMode, exactly tallyPauseFrames frames after the tally ends. A second case with mapTime at zero should show the same pause, no score change and no lost life.

@@ -3,8 +3,9 @@
  * the list for its kind. loadMap parses a cave's text into grid and lists; update runs once a
  * frame, first uncovering the cave, then flashing the player, then in play calling tick every
  * eighth frame to move the player, drop rocks and diamonds, crawl enemies and grow amoeba, with
- * animate sliding objects between ticks. A death starts a countdown to losing a life; sounds go to
- * the registered observers, and the demo steers the player with PathFinder.
+ * animate sliding objects between ticks. A death starts a countdown to losing a life; reaching the
+ * open exit ends play and counts the time left into the score before the next cave loads. Sounds
+ * go to the registered observers, and the demo steers the player with PathFinder.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,10 @@
     class DashModel
     {
         /// <summary>
-        /// Game modes, in the order a cave goes through them after the splash screen.
-        /// </summary>
-        public readonly int splashMode = 0, mapResolveMode = 1, dashResolveMode = 2, playMode = 3;
+        /// Game modes, in the order a cave goes through them after the splash screen. exitMode
+        /// tallies the time left into the score once the player reaches the open exit.
+        /// </summary>
+        public readonly int splashMode = 0, mapResolveMode = 1, dashResolveMode = 2, playMode = 3, exitMode = 4;
         public int gameMode;
         public bool demo;
 
@@ -64,10 +66,15 @@
 
         private const int tickFrames = 8;
         /// <summary>
+        /// The exit tally moves one unit of time left into the score each frame, sounding every
+        /// tallySoundFrames frames, then waits tallyPauseFrames frames before the next cave.
+        /// </summary>
+        private const int tallySoundFrames = 4, tallyPauseFrames = 30;
+        /// <summary>
         /// frame counts from each mode change; deadFrames counts down from a death to the loss of
-        /// the life.
-        /// </summary>
-        private int frame, deadFrames;
+        /// the life; exitFrames counts down the pause after the exit tally.
+        /// </summary>
+        private int frame, deadFrames, exitFrames;
         /// <summary>
         /// add, remove and move keep this grid and the kind lists in step.
         /// </summary>
@@ -229,8 +236,8 @@
                 // then on frames 9, 17 and so on.
                 if (frame % tickFrames == 1)
                     tick();
-                // tick may have left play by reaching the exit, so the new cave gets no timer or
-                // animation this frame.
+                // tick may have left play by reaching the exit, which stops the timer here; the
+                // tally starts on the next frame.
                 if (gameMode != playMode)
                     return;
                 // The timer drops once every 60 frames and stops at zero, where it kills the
@@ -243,6 +250,28 @@
                     loseLife();
                 else
                     animate();
+            }
+            else if (gameMode == exitMode)
+            {
+                // One unit of time left moves into the score each frame, so a timer of 120 takes
+                // 120 frames and adds 120 points in all; a cave whose timer starts at zero goes
+                // straight to the pause. No tick runs, so the cave stands still and the timer
+                // cannot kill the player.
+                if (mapTime > 0)
+                {
+                    mapTime--;
+                    score++;
+                    if (frame % tallySoundFrames == 0)
+                        playSound(Sound.Point);
+                }
+                // After the tally the finished cave stays on screen for the pause; the new cave
+                // gets no animation in the frame it loads.
+                else if (--exitFrames == 0)
+                {
+                    nextMap();
+                    return;
+                }
+                animate();
             }
         }
 
@@ -343,7 +372,7 @@
                 demoStep();
             if (deadFrames == 0)
                 moveDash();
-            // Reaching the exit has already loaded the next cave, which must not be stepped.
+            // Reaching the exit has ended play for the tally, and the cave is no longer stepped.
             if (gameMode != playMode)
                 return;
 
@@ -406,11 +435,14 @@
             }
             else if (o == exit && dashDiamonds >= reqDiamonds)
             {
-                // The time left is added to the score; the return skips the move, as the grid now
-                // belongs to the next cave.
-                score += mapTime;
+                // Play ends and update counts the time left into the score; the return skips the
+                // move, so the player waits beside the exit, standing still, until the next cave
+                // loads.
+                dash.direction = Direction.None;
+                gameMode = exitMode;
+                frame = 0;
+                exitFrames = tallyPauseFrames;
                 playSound(Sound.Point);
-                nextMap();
                 return;
             }
             else
